StateProcessingException copies location_id and source_sequence onto the wrapped inner exception only when that exception is an argument exception. Any other failure, such as an InvalidOperationException, reaches the error data without its location, which makes it harder to trace to a site. Callers should be able to ask for both details whatever the inner exception's type, through an IncludeLocationDetails option that is off by default. It should be available as an optional last constructor argument and as a property set afterwards. Existing calls, argument exceptions and the rule that existing keys are never overwritten must behave as they do now.

The class carries a StateErrorMessage for a pipeline failure and copies details from it into the inner exception's Data dictionary. Two of those details, location_id and source_sequence, sit behind a type test: they are added only when the inner exception is an ArgumentException. Every other type goes past that block and gets neither.

The type test is a guess about when location matters, made on behalf of the caller. The code that builds the exception knows whether the failure is tied to a particular site, and the type of the wrapped exception says little about that. A failed state transition that surfaces as an InvalidOperationException is as much a location problem as a bad argument, yet nothing in the constructor lets the caller say so.

Take a message with Source A and Sequence 12, non-null Properties that hold neither location key, and an InvalidOperationException inside. Under the present lines the type test is false, so Data ends up with no location_id and no source_sequence. With the option on, location_id holds the message's LocationId and source_sequence holds A/12. With an ArgumentException inside, both keys are present today and remain present with the same values, whether the option is on or off.

The simplest alternative is to drop the type test and always copy the two details. I don't want that, because it changes the error data of every existing non-argument failure, and whatever consumes those properties would probably see new dimensions appear without anyone asking for them. Widening the test to a few more exception types has the same fault on a smaller scale and still leaves the class guessing. An explicit option that defaults to false keeps today's results for everyone who does not use it.

ShouldTerminateProcessing is already both an optional constructor argument and a settable property, and I follow that shape. Some callers throw the new exception directly, and one builds it in a variable and adjusts ShouldTerminateProcessing before going on. The first group is best served by the argument and the second by the property. Because the new parameter comes last and has a default, both forms compile unchanged and get what they get now. An assembly built against the old constructor would need recompiling, which is probably no concern if the callers are built together with this class.

The order of writes needs care. AddIfNew never overwrites, so whichever value arrives first wins, and the message's own Properties are copied ahead of the location block. If the constructor assigned the IncludeLocationDetails property, its setter would write the location details before ApplyProperties had copied anything, and a custom location_id in the message would lose to the standard one. So the constructor assigns the backing field, and the details are added inside ApplyProperties in their usual position.

A second example shows the effect. Suppose the message's Properties already contain location_id with the value X, and the inner exception is an InvalidOperationException. With the option passed to the constructor, location_id stays X and only source_sequence is added, as A/12 for the same source and sequence. Assigning through the property in the constructor would instead leave the message's LocationId under that key and drop X. An argument exception already treats a custom value as the winner, and the new path should agree with it.

When the property is set after construction, the copying has already happened, so the setter has to add the details itself. It does so only when the value is true, there is an inner exception and the message's Properties is non-null. If the keys are already there, because the inner exception is an ArgumentException or because the option was passed to the constructor, AddIfNew leaves them alone, so setting the flag twice is harmless. The setter reads the ErrorMessage held at that moment, which matters only if someone replaces the message in between.

Setting the property back to false does not take the details out again. Removing them safely would mean remembering whether this class added each key or found it there, since a location_id that came from the inner exception or from the message must not vanish. That bookkeeping is a lot of machinery for a case I don't expect, so I state the behaviour in a comment beside the setter instead.

The two writes are now needed from ApplyProperties and from the setter, so I move them into one small helper, AddLocationDetails. That keeps the slash format of source_sequence in a single place, where two copies could drift apart and give different values depending on when the option was set. The helper does no checks of its own on the message. The setter checks before calling it, and ApplyProperties calls it from the place where the same values are read today.

A few comments have to move with the behaviour. The opening comment describes what is copied and what each later assignment adds, so it should mention the location details and the new option. The constructor summary lists the default of shouldTerminateProcessing and should give the new argument's default too. The note above the type test says that only argument exceptions get the two keys, which stops being true, and the example with A and 12 belongs with the helper that now builds the string.

Tests should pin down the default first: an InvalidOperationException without the option has neither key, and an ArgumentException has both. Then the same InvalidOperationException should carry both keys when the option is passed to the constructor, and equally when the property is set to true afterwards, with source_sequence equal to A/12. A custom location_id in the message's Properties should survive in both cases. Finally, setting the property with no inner exception should do nothing and throw nothing, and turning it off again should leave the keys in place.

@@ -1,9 +1,12 @@
 /*
  * Carries a StateErrorMessage for a pipeline failure and copies its details into the wrapped inner
  * exception's Data dictionary, so that exception carries source, sequence, event type and similar
- * context. The constructor copies the details once. Setting IsOrderEvent to true afterwards adds
- * order_id to the same dictionary. Every write goes through AddIfNew, so a key already on the
- * inner exception, or added earlier from the message's own Properties, is never overwritten.
+ * context. location_id and source_sequence are copied for argument exceptions, and for any other
+ * type when IncludeLocationDetails is set. The constructor copies the details once. Setting
+ * IsOrderEvent to true afterwards adds order_id to the same dictionary, and setting
+ * IncludeLocationDetails to true afterwards adds the two location details. Every write goes
+ * through AddIfNew, so a key already on the inner exception, or added earlier from the message's
+ * own Properties, is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +39,42 @@
             }
         }
         private bool _isOrderEvent;
+        /// <summary>
+        /// If IncludeLocationDetails is true, then the exception will include the location_id and source_sequence values
+        /// whatever the type of the inner exception. Argument exceptions include them even when it is false.
+        /// </summary>
+        public bool IncludeLocationDetails
+        {
+            get { return _includeLocationDetails; }
+            set
+            {
+                _includeLocationDetails = value;
+                // The details are added only when there is an inner exception and the message's
+                // Properties is non-null. Setting the flag back to false leaves details that were
+                // already added in place.
+                if (value && InnerException != null && ErrorMessage?.Properties != null)
+                {
+                    AddLocationDetails(InnerException);
+                }
+            }
+        }
+        private bool _includeLocationDetails;
         public bool ShouldTerminateProcessing { get; set; }
 
         /// <summary>
-        /// shouldTerminateProcessing defaults to true. ApplyProperties runs here while IsOrderEvent
-        /// still holds its default of false.
+        /// shouldTerminateProcessing defaults to true and includeLocationDetails defaults to false.
+        /// ApplyProperties runs here with includeLocationDetails already in effect, but while
+        /// IsOrderEvent still holds its default of false.
         /// </summary>
-        public StateProcessingException(StateErrorMessage errorMessage, string message, Exception exception, bool shouldTerminateProcessing = true)
+        public StateProcessingException(StateErrorMessage errorMessage, string message, Exception exception, bool shouldTerminateProcessing = true,
+            bool includeLocationDetails = false)
             : base(message, exception)
         {
             ErrorMessage = errorMessage;
             ShouldTerminateProcessing = shouldTerminateProcessing;
+            // The field is assigned rather than the property, whose setter would add the location
+            // details ahead of the message's own Properties and so take precedence over them.
+            _includeLocationDetails = includeLocationDetails;
 
             if (InnerException != null)
             {
@@ -72,13 +100,12 @@
                     AddIfNew(exception, property.Key, property.Value);
                 }
 
-                // Only argument exceptions also get location_id and source_sequence, which joins
-                // source and sequence with a slash. For example, Source A and Sequence 12 give
-                // A/12.
-                if (exception is ArgumentException)
+                // Argument exceptions always get the location details; other types get them only
+                // when the flag is set. When the flag is set after construction, the
+                // IncludeLocationDetails setter adds them.
+                if (exception is ArgumentException || IncludeLocationDetails)
                 {
-                    AddIfNew(exception, StateExceptionProperties.LocationId, ErrorMessage.LocationId);
-                    AddIfNew(exception, StateExceptionProperties.SourceSequence, $"{ErrorMessage.Source}/{ErrorMessage.Sequence}");
+                    AddLocationDetails(exception);
                 }
 
                 AddIfNew(exception, StateExceptionProperties.BusinessDate, ErrorMessage.BusinessDate);
@@ -96,6 +123,16 @@
         }
 
         /// <summary>
+        /// Adds location_id and source_sequence, which joins source and sequence with a slash. For
+        /// example, Source A and Sequence 12 give A/12. ErrorMessage must not be null here.
+        /// </summary>
+        private void AddLocationDetails(Exception exception)
+        {
+            AddIfNew(exception, StateExceptionProperties.LocationId, ErrorMessage.LocationId);
+            AddIfNew(exception, StateExceptionProperties.SourceSequence, $"{ErrorMessage.Source}/{ErrorMessage.Sequence}");
+        }
+
+        /// <summary>
         /// Data keys and values are plain objects. The Contains check is needed because
         /// IDictionary.Add throws ArgumentException on a duplicate key.
         /// </summary>
